A window shown over a fog can only be closed by its own controls. Clicks on the fog are swallowed: the click event still goes out, but nothing else happens. For popups such as confirmations or info boxes, players expect a click outside the window to dismiss it. Callers should be able to ask for this when they open a window with a fog, both through the path-based call that destroys the window on hide and through the call that puts an existing window over a fog. Existing callers, which pass nothing new, must behave exactly as they do today.

Today openWithFog creates a fog through createFogScreen, which is a UIWindowBaseObject carrying a huge BoxCollider. It places the fog halfway between the front of the showing windows and the new window, and ties the fog's life to the window through addOnHideDelegate and addDestroyHandler. The collider exists only to block: a left click on it reaches update, which fires MouseClickEvent(true). Game code probably checks isWindowAccessibleForEvents and ignores the click. Nothing connects a click on the fog back to the window it guards, so the fog has no way to close it.

The missing piece is that connection. I want a map from each fog to its window, filled only when the caller asks for it, and a check in the frame update that looks up the fog under a left click. A Dictionary<BaseObject, UIWindowBaseObject> fits. I remove a fog's entry from its own destroy handler. Both ways the fog goes, through the hide delegate and through the window's destroy handler, call fog.destroy, so the entry can never outlive the fog.

The option is an optional trailing bool on openWithFog and on openWindowWithFog, defaulting to false. Existing calls still compile and behave the same. That includes the three-argument openWindowWithFog call that passes null for the tween. I leave openWindow with its withFog flag and openWindowWithShadingTween alone. The two fog entry points are enough, and widening every overload would spread the change for no clear gain.

For finding what was clicked, getTopCollision looks like the natural helper, but it takes hits[0] from Physics.RaycastAll. That array is not ordered by distance, so the huge fog collider could come first even when the click lands on a button of the window in front. Closing a window because of that would be a real bug. Physics.Raycast with an out hit returns the nearest collider, so the new helper uses it directly. I don't change getTopCollision, because other code probably relies on what it returns today. The helper then passes the collider through getRegisteredCollider, which maps it to the fog's BaseObject, and looks that up in the map.

Order inside update matters. I keep the MouseClickEvent first and close the window afterwards. Handlers for that event still see the fog up and the window alive, so isWindowAccessibleForEvents still rejects the click for whatever lies behind. The click that dismisses a popup is never taken as a click on the level underneath. Only the left button closes: the close check is guarded by isAnyClicked, so a right or middle click on the fog still fires MouseClickEvent(false) and nothing more.

Closing means destroy, since the manager has no visible hide call, and destroying brings the fog down through the existing destroy handler. For openWindowWithFog that is what hiding does anyway. For a window passed to openWithFog it is a stronger end than hiding, and the doc comment says so. I also check window.isAlive() before destroying, in case the window died in this same frame during the event handlers. One edge case: if a window has no background collider, a click on an empty part of its body passes through to the fog and closes it. Window layouts probably carry a background collider, but this needs checking for each window that opts in.

For example, take a confirmation opened with openWindowWithFog(path, WindowType.System, null, true) and a left click on the fog away from the window. Today MouseClickEvent(true) fires and the window stays. With the option, the same event fires, then the nearest hit is the fog, the lookup finds the window, and the window is destroyed. Its destroy handler destroys the fog, which drops the map entry. The same click with the option left false finds no entry and changes nothing. A click on the window's own button hits the button's collider, which is nearer than the fog, so no entry matches.

A test should open a window with the option, simulate a left click whose nearest hit is the fog, and assert that the window is gone from getWindows along with its fog. A second case clicks with the option off and expects both to remain. A third hides the window first and checks that a later click on the old spot leaves no stale entry to act on.

@@ -24,6 +24,8 @@
 		private readonly Dictionary<Str, BaseObjectFabric> myFabrics = new Dictionary<Str, BaseObjectFabric>();
 		private readonly List<UIWindowBaseObject> myWindows = new List<UIWindowBaseObject>();
 		private readonly HashSet<BaseObject> myKept = new HashSet<BaseObject>();
+		/// <summary>The fogs whose left click closes their window, with that window.</summary>
+		private readonly Dictionary<BaseObject, UIWindowBaseObject> myClosingFogs = new Dictionary<BaseObject, UIWindowBaseObject>();
 		private WindowManagerUpdater myUpdater;
 		private bool myIsInitialized;
 
@@ -90,20 +92,24 @@
 			return window;
 		}
 
-		/// <summary>Opens the window as openWindow does and shows it over a fog; hiding it destroys it.</summary>
-		public T openWindowWithFog<T>(Str path, WindowType type, TweenFabricDelegate tweenFabric = null) where T : UIWindowBaseObject
+		/// <summary>
+		/// Opens the window as openWindow does and shows it over a fog; hiding it destroys it, and with
+		/// closeOnFogClick a left click on the fog does too.
+		/// </summary>
+		public T openWindowWithFog<T>(Str path, WindowType type, TweenFabricDelegate tweenFabric = null, bool closeOnFogClick = false) where T : UIWindowBaseObject
 		{
 			T window = openWindow<T>(path, type);
 			window.addOnHideDelegate(window.destroy);
-			openWithFog(window, null, tweenFabric == null ? null : tweenFabric(window));
+			openWithFog(window, null, tweenFabric == null ? null : tweenFabric(window), closeOnFogClick);
 			return window;
 		}
 
 		/// <summary>
 		/// Shows the window in front of the windows showing, over a fog that goes when the window hides
-		/// or is destroyed; onShown runs when the tween (if any) has ended.
-		/// </summary>
-		public void openWithFog<T>(T window, HookHandler onShown, Tween tween) where T : UIWindowBaseObject
+		/// or is destroyed; onShown runs when the tween (if any) has ended. With closeOnFogClick a left
+		/// click on the fog destroys the window (and so the fog).
+		/// </summary>
+		public void openWithFog<T>(T window, HookHandler onShown, Tween tween, bool closeOnFogClick = false) where T : UIWindowBaseObject
 		{
 			float front = 0f;
 			foreach (UIWindowBaseObject other in myWindows)
@@ -120,6 +126,11 @@
 			};
 			window.addOnHideDelegate(removeFog);
 			window.addDestroyHandler(fog.destroy);
+			if (closeOnFogClick)
+			{
+				myClosingFogs[fog] = window;
+				fog.addDestroyHandler(() => myClosingFogs.Remove(fog));
+			}
 			window.setActive(true);
 			if (tween == null)
 			{
@@ -198,7 +209,8 @@
 
 		/// <summary>
 		/// Each frame, once the game has started: KeyDownEvent for every key that went down, and
-		/// MouseClickEvent when a mouse button did (the left one, or another).
+		/// MouseClickEvent when a mouse button did (the left one, or another). After the event, a left
+		/// click whose nearest collider is a fog that closes on click destroys that fog's window.
 		/// </summary>
 		internal void update()
 		{
@@ -209,6 +221,21 @@
 					App.Settings.GameContext.eventBus.fireEvent(new ni.utils.messages.KeyDownEvent(key));
 			if (isAnyClicked() || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
 				App.Settings.GameContext.eventBus.fireEvent(new ni.utils.messages.MouseClickEvent(isAnyClicked()));
+			if (isAnyClicked())
+				closeWindowOfClickedFog();
+		}
+
+		/// <summary>Destroys the window of the fog nearest under the mouse, when that fog closes on click.</summary>
+		private void closeWindowOfClickedFog()
+		{
+			Camera camera = Camera.main;
+			RaycastHit hit;
+			if (camera == null || !Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit))
+				return;
+			BaseObject fog = getRegisteredCollider(hit.collider);
+			UIWindowBaseObject window;
+			if (fog != null && myClosingFogs.TryGetValue(fog, out window) && window.isAlive())
+				window.destroy();
 		}
 
 		/// <summary>The keyboard's keys (the mouse buttons left out).</summary>
